Stopping sound does not reach sounds that are still loading. `StopSE` or `StopVoice` called while a sound's data is on its way silences nothing, and the sound starts afterwards. Voices can also come out in the wrong order: if an earlier voice arrives last, it cuts off the newer one. Asking again for a BGM or SE that is still loading loads and registers it a second time.

A stop should cancel whatever is pending, the latest voice should win, and each BGM or SE should load once. Every uncancelled SE request should still play, and a failed load must stay retryable.

The three kinds of sound share one weakness: a request that has to wait for its data. `PlaySE`, `PlayVoice` and `PlayBGM` all hand a callback to `LoadSoundData`, and that callback may run well after the call that asked for it. What matters is what the callback checks on arrival. For BGM it compares `_requestedBGMName` with its own name before starting. For SE and voice it checks nothing.

With SE, `StopSE` only calls `_sePlayer.StopAll()`, which can act on what the player already has. Take `PlaySE("critical")` with the data not yet registered, then `StopSE()`, then the arrival. At present the callback registers the data and calls `_sePlayer.Play("critical")`, so the sound begins after the stop. Screens call `StopSE` to silence themselves, so a late start there is plainly not what they want. With the new lines the stop sets the waiting count for that SE to 0, and the arrival registers the data and plays it zero times.

Voice has the same hole and a second one. `StopVoice` only stops `_voiceSource`, so a voice in flight still starts later. And since each `PlayVoice` runs its callback unconditionally, the last to arrive wins, not the last asked for. If voice A is requested, then B, and B arrives first, A's callback stops B and takes over the source. Many screens play a voice through this one method, so moving quickly between them can probably produce exactly that order.

For voice I use a running number. `PlayVoice` increments `_voiceRequestId` and keeps the value in `requestId`; the callback returns at once if the two differ. `StopVoice` increments it too, so a stop counts as a newer request. With the counter at 0, A takes 1 and B takes 2. B arrives, matches 2 and plays; A arrives, finds 1 against 2 and leaves B alone. If `StopVoice` comes after both, the counter is 3 and neither plays.

I considered remembering the path, as the BGM side remembers its name. That is weaker here, because `PlayVoice` also takes a volume. Two requests for one path with different volumes would both pass a comparison by path, and the earlier one arriving last would win with the wrong volume. It would also let a voice that was requested, stopped and requested again start twice. A number separates every call.

SE needs a different rule, because effects are meant to overlap. A newer SE must not cancel an older one; only a stop may. A stop counter captured by each request would cover that, but it would leave the other problem in place: while an SE is loading, `IsLoaded` is false, so a second `PlaySE` for the same name starts another load and calls `AddSoundData` again. In a battle where the same effect is asked for in quick succession, that is wasted loading of a bundle that is unloaded as soon as its asset is taken.

So I keep a table of pending SE with the number of plays each one is waiting for. The first request stores 1 and starts the load; further requests only add to the number. On arrival the entry goes, the data is registered once, and the SE is played as many times as the number says. Two calls to `PlaySE("critical")` during one load give two loads, two registrations and two plays at present. Under the new lines they give one load, one registration and two plays. The two plays now fall together on the one arrival, where each used to follow its own load.

`StopSE` sets the numbers to 0 and keeps the entries. Removing them would be wrong, since the load is still running and the next `PlaySE` would start a second one. With the entry kept, play, stop, play on a loading SE goes 1, 0, 1 and sounds once. The loop walks a copy of the keys, because assigning to a `Dictionary` while enumerating it can throw. The copy is cheap, as few SE are likely to be pending at once.

The table is keyed by bundle name, not by `seName`. Callers pass names that come from data, such as an effect's `se`, and I can't rule out a null there. Today a null is simply joined to the path prefix, whereas a `Dictionary` lookup with a null key throws. The joined string is never null, so such a call gets as far as it does now.

BGM already has its newest-wins rule, so it only needs the repeated load dealt with. A set of names being loaded does that: when `Add` returns false, the call returns, having already recorded its name as the latest. If `a`, then `b`, then `a` again are requested while both load, the request ends as `a`. The first load of `a` starts it on arrival, and `b` is only registered. Without the set, `a` would be loaded and registered twice.

Tracking loads brings a duty that did not exist before: the record must go when a load fails, or that sound could never be asked for again. `OnLoadSoundAsset` currently logs and returns without calling `onLoaded`, so the caller never learns of it. I add an optional `onFailed` to `LoadSoundData` and pass it through on both routes; BGM and SE use it to drop their entry. Voice passes nothing, since its number needs no cleaning up. The logged text stays the same, though requests that shared one failed load now log it once between them.

Data may also be found in the scene, in which case `LoadSoundData` calls back before it returns. The entry therefore has to exist before the load starts, and the voice number has to be taken before it too. Both are in that order, and the entry is removed before `AddSoundData` runs, so an exception from the player could not leave the SE marked as loading. It also matters that the bundle manager always calls back, even on failure. The comment about `assets[0]` being null says it does, but that is worth confirming, because a callback that never came would leave a sound stuck as pending.

Two consequences deserve stating. If a newer voice fails to load, an older one still on its way is dropped as well; it has been superseded, and BGM follows the same rule. And code that goes straight to `bgmPlayer` or `sePlayer` to stop things, as the story code does with `bgmPlayer.StopAll()`, bypasses the pending records. Whether those callers should use the methods here is a separate question.

Tests should use a loader whose completion they control. They should pin down that a stop before arrival leaves an SE registered but silent, that play, stop, play gives one play, and that two requests give one load and two plays. For voice, completing A after B must leave B playing, and completing after `StopVoice` must play nothing. For BGM, `a`, `b`, `a` must load `a` once and end on it. Last, a failed load followed by the same request must load again, for both BGM and SE.

@@ -2,10 +2,12 @@
  * Plays audio through one BGMPlayer, one SEPlayer and one voice AudioSource, all set up in Awake.
  * They are fed by SoundData components found in SceneLoader, or loaded from bundles that are
  * unloaded right after. BGM and SE data are registered with their player once loaded, so later
- * calls play at once, while voice data is fetched on every call. Fades advance by real time
- * measured between frames.
+ * calls play at once, while voice data is fetched on every call. Until its data arrives a request
+ * is only pending: a stop cancels it, a newer BGM or voice replaces it, and a BGM or SE asked for
+ * again joins the load already under way. Fades advance by real time measured between frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalriren.Core.AssetBundle;
 using Jalriren.Sound;
@@ -26,6 +28,20 @@
 		/// <summary>最後に PlayBGM で頼まれた BGM。読み込みを待つ間に別の BGM を頼まれたら前のは鳴らさない</summary>
 		private string _requestedBGMName;
 		/// <summary>
+		/// Names of the BGMs being loaded, so that asking again does not load them twice.
+		/// </summary>
+		private readonly HashSet<string> _loadingBGMNames = new HashSet<string>();
+		/// <summary>
+		/// Bundle names of the SEs being loaded, each with how many times to play it on arrival.
+		/// StopSE sets the number to 0 but keeps the entry, because the load itself goes on.
+		/// </summary>
+		private readonly Dictionary<string, int> _pendingSEPlays = new Dictionary<string, int>();
+		/// <summary>
+		/// Raised by every PlayVoice and StopVoice. A voice that arrives with an older number has
+		/// been replaced or stopped while loading and is not played.
+		/// </summary>
+		private int _voiceRequestId;
+		/// <summary>
 		/// Real time of the previous Update, seeded in Awake so the first delta stays small.
 		/// </summary>
 		private float _prevTime;
@@ -80,12 +96,18 @@
 				StartBGM(bgmName);
 				return;
 			}
+			// A load already under way starts the BGM when it arrives, if it is still the latest
+			// request by then.
+			if (!_loadingBGMNames.Add(bgmName)) {
+				return;
+			}
 			LoadSoundData<BGMData>(AssetBundlePaths.bgm_path + bgmName, data => {
+				_loadingBGMNames.Remove(bgmName);
 				_bgmPlayer.AddSoundData(data);
 				if (_requestedBGMName == bgmName) {
 					StartBGM(bgmName);
 				}
-			});
+			}, () => _loadingBGMNames.Remove(bgmName));
 		}
 
 		public void StopBGM() {
@@ -95,29 +117,55 @@
 		}
 
 		public void PlaySE(string seName) {
-			// Nothing checks for a newer request here, so each requested SE plays when its data
-			// arrives, however late.
 			if (_sePlayer.IsLoaded(seName)) {
 				_sePlayer.Play(seName);
 				return;
 			}
-			LoadSoundData<SEData>(AssetBundlePaths.se_path + seName, data => {
+			// SEs may overlap, so a newer request does not cancel an older one. Requests for an SE
+			// that is still loading are counted, and all of them play when its data arrives.
+			// The key is the bundle name because, unlike seName, it is never null.
+			var assetBundleName = AssetBundlePaths.se_path + seName;
+			int waitingPlays;
+			if (_pendingSEPlays.TryGetValue(assetBundleName, out waitingPlays)) {
+				_pendingSEPlays[assetBundleName] = waitingPlays + 1;
+				return;
+			}
+			// Counted before loading, because data found in the scene arrives within this call.
+			_pendingSEPlays[assetBundleName] = 1;
+			LoadSoundData<SEData>(assetBundleName, data => {
+				var plays = _pendingSEPlays[assetBundleName];
+				_pendingSEPlays.Remove(assetBundleName);
 				_sePlayer.AddSoundData(data);
-				_sePlayer.Play(seName);
-			});
-		}
-
+				for (var i = 0; i < plays; i++) {
+					_sePlayer.Play(seName);
+				}
+			}, () => _pendingSEPlays.Remove(assetBundleName));
+		}
+
+		/// <summary>
+		/// 鳴っている SE を全て止める。読み込み中の SE も、届いたときに登録だけして鳴らさない。
+		/// </summary>
 		public void StopSE() {
+			// Iterates over a copy of the keys, since the dictionary is written to in the loop.
+			foreach (var assetBundleName in new List<string>(_pendingSEPlays.Keys)) {
+				_pendingSEPlays[assetBundleName] = 0;
+			}
 			_sePlayer.StopAll();
 		}
 
 		/// <summary>
 		/// ボイスを鳴らす。前のボイスは止まる。volume が負なら設定のボイス音量で鳴らす。
+		/// 読み込みを待つ間に別のボイスを頼まれるか StopVoice が呼ばれたら鳴らさない。
 		/// </summary>
 		public void PlayVoice(string voicePath, float volume = -1f) {
 			// The voice is looked up or loaded on every call and is not registered with any
-			// player.
+			// player. A number is used rather than the path, because the same path may be asked
+			// for again with another volume.
+			var requestId = ++_voiceRequestId;
 			LoadSoundData<SEData>(voicePath, data => {
+				if (requestId != _voiceRequestId) {
+					return;
+				}
 				var volumes = SavableSingleton<Settings>.Instance.volumes;
 				// For example, originalVolume 0.8 with volume -1 and a voice setting of 0.5 gives
 				// 0.4; passing volume 1 gives 0.8; muting gives 0.
@@ -130,7 +178,11 @@
 			});
 		}
 
+		/// <summary>
+		/// ボイスを止める。読み込み中のボイスも鳴らさない。
+		/// </summary>
 		public void StopVoice() {
+			_voiceRequestId++;
 			_voiceSource.Stop();
 		}
 
@@ -145,26 +197,30 @@
 
 		/// <summary>
 		/// シーンで読み込み済みならそれを、無ければアセットバンドルを読み込んで、その GameObject の T を渡す。
-		/// </summary>
-		private void LoadSoundData<T>(string assetBundleName, Action<T> onLoaded) where T : SoundData {
+		/// T が無ければエラーを出し、onLoaded の代わりに onFailed を呼ぶ。
+		/// </summary>
+		private void LoadSoundData<T>(string assetBundleName, Action<T> onLoaded, Action onFailed = null) where T : SoundData {
 			var asset = SceneLoader.Instance.FindAsset<GameObject>(assetBundleName);
 			if (asset != null) {
-				OnLoadSoundAsset(assetBundleName, asset, onLoaded);
+				OnLoadSoundAsset(assetBundleName, asset, onLoaded, onFailed);
 				return;
 			}
 			// Passing true unloads the bundle once the asset is taken; assets[0] is null when
 			// loading failed, and OnLoadSoundAsset reports that.
 			AssetBundleManager.Instance.LoadAssetsAsync(new[] { assetBundleName }, assets => {
-				OnLoadSoundAsset(assetBundleName, assets[0] as GameObject, onLoaded);
+				OnLoadSoundAsset(assetBundleName, assets[0] as GameObject, onLoaded, onFailed);
 			}, true);
 		}
 
-		private void OnLoadSoundAsset<T>(string assetBundleName, GameObject asset, Action<T> onLoaded) where T : SoundData {
+		private void OnLoadSoundAsset<T>(string assetBundleName, GameObject asset, Action<T> onLoaded, Action onFailed) where T : SoundData {
 			var data = (asset != null) ? asset.GetComponent<T>() : null;
-			// onLoaded is skipped in this case, so a missing asset or component only logs an error
-			// and plays nothing.
+			// onLoaded is skipped in this case, so a missing asset or component logs an error and
+			// plays nothing. onFailed lets the caller forget the load, so a later call can retry.
 			if (data == null) {
 				Debug.unityLogger.LogError("Error", "not exist sound : " + assetBundleName);
+				if (onFailed != null) {
+					onFailed();
+				}
 				return;
 			}
 			onLoaded(data);
